Fetching compilation errors for a stored program always returns compiler warnings mixed in with real errors. Every ALL_ERRORS row whose ATTRIBUTE is not ERROR comes back as a warning entry in the same list. A caller that only wants to know whether the object failed to compile must filter the list itself. Otherwise a program that compiled with only warnings looks broken.

Callers should be able to ask for errors only. Warning rows would then be left out, and the result would be null when nothing but warnings exists. Existing calls must keep getting exactly what they get today.

FetchErrors builds the NAME, TYPE and SCHEMA parameters, plus TYPE1 when bFetchAll is set. It runs the error query and hands the open reader to GetErrors. GetErrors turns every row into an Error. It reads ATTRIBUTE and maps it to a severity: "ERROR" gives ErrorType.Error, any other non-null value gives ErrorType.Warning, and a DBNull keeps the initial ErrorType.Error. Nothing is ever dropped. A program compiled with PL/SQL warnings enabled therefore gets warning rows in the same list as its real errors.

The list's contract also has a quirk. GetErrors creates it only when it sees the first row, so an empty result is null rather than an empty list. A caller that tests the result for null or for a non-zero count to decide whether compilation failed will treat warnings as failures. The only way around this today is to walk the list and check ErrorType on every entry. That is easy to forget, and it has to be repeated at every call site.

I want FetchErrors to take one more optional parameter, bIncludeWarnings, defaulting to true and placed after bFetchAll. Existing calls pass either five arguments or five plus bFetchAll, so they still bind and still get every row. The parameter is passed straight through to GetErrors, which does the filtering. GetErrors already works out the severity, so it is the natural place to skip a row. Filtering after the list is built would mean either a second pass in FetchErrors or building a list only to throw parts of it away.

I prefer a severity filter over returning two separate lists or adding a sibling method that only returns errors. The code already has a single severity decision, the ATTRIBUTE mapping. A boolean keeps that decision as the one rule for what counts as a warning. A second method would duplicate the parameter setup and the reader handling in FetchErrors, and the two copies would drift apart.

Inside the loop, the severity now has to be known before anything else happens to the row. So I move the ATTRIBUTE read and its mapping to the top of the loop body. When bIncludeWarnings is false and the row maps to ErrorType.Warning, the loop continues at once. Such a row does not raise numRows and does not create the list. The "null when nothing was found" rule then carries over unchanged: the result is null when no kept row was seen. A caller asking for errors only on an object that has only warnings gets null, exactly as if the query had found nothing.

Moving the ATTRIBUTE read earlier does not change which columns a kept row reads or how they are cast. SEQUENCE, LINE, POSITION and TEXT are still cast without a DBNull check. MESSAGE_NUMBER and TYPE are still read with one. The Error is built from the same values. The one difference is for a skipped warning row. Its other columns are no longer read, so a null in, say, LINE on a warning row no longer throws when warnings are excluded. I think that is right: a row the caller asked not to see should not be able to fail the fetch. With bIncludeWarnings true, every row goes through the same reads and casts as before.

An edge case worth stating: a row with a null ATTRIBUTE keeps ErrorType.Error, so the filter keeps it. That matches how the list already labels such rows. Another edge case is that bFetchAll and the new flag are independent. With both set, spec and body errors are fetched together and warnings from either are dropped. The early return for an empty type, schema or name still gives an empty list whatever the flag is, because that check runs before any parameter is built.

Two comments become false and need to be updated. The FetchErrors summary has to say that excluding warnings can also yield null when only warnings exist. The GetErrors summary has to say the list starts with the first kept row, and that skipped rows are not read past ATTRIBUTE. The comment above the GetErrors call in FetchErrors should mention that the flag is passed through.

Take an object whose error query returns two rows: first ATTRIBUTE "WARNING", then ATTRIBUTE "ERROR". Today FetchErrors returns a list of two entries, a Warning followed by an Error. With the new parameter left at its default, it returns the same two entries. With bIncludeWarnings false, it returns a list holding only the Error entry. If the query returns a single "WARNING" row, today and with the default the result is a one-entry list. With bIncludeWarnings false it is null.

A test should pin down four things. The default call returns the same entries in the same order as today. Excluding warnings keeps ERROR rows and null-ATTRIBUTE rows and drops everything else. A warnings-only result becomes null rather than an empty list. A warning row with a null LINE no longer throws when warnings are excluded. Existing callers, such as the utility that passes bFetchAll as false explicitly, need no change.

@@ -751,8 +751,11 @@
         /// <summary>
         /// Returns an empty list when type, objSchema or objName is null or empty, but null when
         /// the query runs and finds no rows (see GetErrors). Callers have to handle both.
-        /// </summary>
-        public static List<Error> FetchErrors(DbConnection conn, DbProvider provider, string objName, string type, string objSchema, bool bFetchAll = false)
+        /// When bIncludeWarnings is false, rows whose ATTRIBUTE marks them as warnings are left
+        /// out, and the result is also null when every row found is a warning. The default keeps
+        /// every row, errors and warnings alike.
+        /// </summary>
+        public static List<Error> FetchErrors(DbConnection conn, DbProvider provider, string objName, string type, string objSchema, bool bFetchAll = false, bool bIncludeWarnings = true)
 		{
 
             
@@ -789,7 +792,8 @@
 
 				// GetErrors reads the reader to the end before the finally block closes it. The
 				// Error objects keep only copied values, so the list stays usable after the close.
-				return GetErrors(reader, conn);
+				// bIncludeWarnings is passed through, and GetErrors skips warning rows when false.
+				return GetErrors(reader, conn, bIncludeWarnings);
 
 			}
 			finally
@@ -859,17 +863,29 @@
         #region private helper methods
         
         /// <summary>
-        /// Returns null, not an empty list, when the reader yields no rows, because the list is
-        /// only created on the first row. SEQUENCE, LINE, POSITION and TEXT are cast without a
-        /// DBNull check, so a null in any of them ends the read with an InvalidCastException.
-        /// </summary>
-        private static List<Error> GetErrors(DbDataReader reader, DbConnection conn)
+        /// Returns null, not an empty list, when the reader yields no kept rows, because the list
+        /// is only created on the first kept row. With bIncludeWarnings false, a row whose
+        /// ATTRIBUTE is non-null and not "ERROR" is skipped before its other columns are read.
+        /// For kept rows SEQUENCE, LINE, POSITION and TEXT are cast without a DBNull check, so a
+        /// null in any of them ends the read with an InvalidCastException.
+        /// </summary>
+        private static List<Error> GetErrors(DbDataReader reader, DbConnection conn, bool bIncludeWarnings = true)
 		{           
             List<Error> errorsList = null;
             int numRows = 0;
 
             while (reader.Read())
             {
+                ErrorType m_errorType = ErrorType.Error;
+                object attrType = reader[ERR_ATTRIBUTE];
+                if (!(attrType is System.DBNull))
+                    m_errorType = ((string)attrType == "ERROR") ? ErrorType.Error : ErrorType.Warning;
+
+                // A skipped warning neither counts as a row nor starts the list, so a result
+                // holding only warnings comes back null when warnings are excluded.
+                if (!bIncludeWarnings && m_errorType == ErrorType.Warning)
+                    continue;
+
                 ++numRows;
 				if (numRows == 1)
                     errorsList = new List<Error>();
@@ -886,15 +902,10 @@
                 errorText = (string)reader[ERR_TEXT];
 
                 decimal MsgNumber = default(decimal);
-                ErrorType m_errorType = ErrorType.Error;
                 object errNumber = reader[ERR_MESSAGE_NUMBER];
 
                 if (!(errNumber is System.DBNull))
                     MsgNumber = (decimal)errNumber;
-
-                object attrType = reader[ERR_ATTRIBUTE];
-                if (!(attrType is System.DBNull))
-                    m_errorType = ((string)attrType == "ERROR") ? ErrorType.Error : ErrorType.Warning;
 
                 string objType = string.Empty;
                 object oType = reader[ERR_TYPE];
